When the editor overlay is in the state where the aRO key acts as ordinary input instead of committing, pressing it on the on-screen keypad still hides the keypad mid-edit. The keypad should stay up until a key really ends the input, so typing can continue.

For heightTextBox2, TryHandleInputText passes the key to TryHandleSpecialKey and then hides the keypad whenever the key was handled and equals aRO or aRo. That assumes both keys always end input. TryHandleSpecialKey does not agree: it commits the box text on aRO only when isEditorOpen is false, and otherwise lets the key fall through to ApplyKeyCommand like any other key. So the hiding rule ignores the very condition that decides whether anything was committed.

Take aRO with isEditorOpen true, and suppose ApplyKeyCommand accepts it. Today the comparison with aRO alone sets bc to true, and the keypad is hidden although the box is still being edited. With the corrected rule bc is false and the keypad stays. With isEditorOpen false, aRO commits and bc is true under either rule, so the keypad still goes away. A handled aRo hides it in both states, as now.

I want the decision taken before TryHandleSpecialKey runs, because CommitEditor may well change isEditorOpen, and reading it afterwards could misjudge a real commit. Testing whether the overlay is still visible after the key is tempting, but a commit could probably lead straight into another prompt, and then the keypad would stay up where it hides today. Repeating the commit condition is narrower. Since the two tests now have to agree, a short remark beside the one in TryHandleSpecialKey is worthwhile.

The return value does not move: an unhandled key still gives false before any hiding, and the command submit path, which branches on TryHandleInputText, gets the same answer as before. The local bc can carry the early result, so no new state is needed. Tests should pin down aRO with isEditorOpen true leaving the keypad visible, aRO with it false hiding the keypad after the commit, and aRo hiding it in both states.

@@ -531,6 +531,9 @@
             // result instead of only editing text.
             if (bb == heightTextBox2)
             {
+                // aRo always ends input, but aRO does so only when isEditorOpen is false. This is
+                // read before the key runs, because a commit may change isEditorOpen.
+                bc = ba == StringTable.aRo() || (ba == StringTable.aRO() && !isEditorOpen);
                 if (!TryHandleSpecialKey(ba))
                 {
                     return false;
@@ -548,16 +551,8 @@
                     activeInput = null;
                     virtualKeypad.ReleaseTarget(heightTextBox2);
                 }
-                // The aRO and aRo keys end input, so the keypad is hidden once either has been
-                // handled.
-                if (ba == StringTable.aRO() || ba == StringTable.aRo())
-                {
-                    bc = true;
-                }
-                else
-                {
-                    bc = false;
-                }
+                // The keypad is hidden only after a key that ended input. An aRO that was applied
+                // as an ordinary key leaves it open, so editing can go on.
                 if (bc)
                 {
                     virtualKeypad.Hide();
@@ -603,7 +598,8 @@
             if (bb == StringTable.aRO())
             {
                 // aRO commits the box text only when isEditorOpen is false. When it is true, the
-                // key falls through to ApplyKeyCommand like any other key.
+                // key falls through to ApplyKeyCommand like any other key. TryHandleInputText uses
+                // the same test to decide whether to hide the keypad.
                 if (!isEditorOpen)
                 {
                     CommitEditor(heightTextBox2.Text ?? string.Empty);
